The section, longitudinal and deck editors receive position limits from the envelope extents, but nothing uses them. A user can type a position outside the ship, or pick a frame whose position lies outside it, and Create or Update goes ahead as long as the title is filled in. The result is a surface that is misplaced or cannot be built at all.

The editor should show the allowed range and flag an out-of-range position while the user types. It should also refuse to save such a position, with a message that names the surface type and the allowed range.

Right now `MaxPosition` and `MinPosition` are plain auto-properties. Their doc comment says so directly: they are filled by subclasses from the envelope extents, and nothing in this class clamps `Position` to them. `Validate` makes only one check, a non-blank title. The `CreateOrUpdate` command therefore copies the contours and custom object id into the clone and calls the subclass callback whatever number sits in `Position`. The limits are computed and then thrown away, so the gap is real.

The position reaches the clone in two ways. The user can type it into the numeric input, which goes through the `Position` setter. The `Frame` setter can also assign it from `projectManager.GetFramePosition(value)`, again through the `Position` property. Both ways run the same setter, so that setter is the one place where a live indicator has to be refreshed.

I could clamp in the setter, which is what the old comment hints at. I don't want that. Clamping while someone types would snap a half-typed value such as "-" or "1" to a limit under their cursor. It would also quietly move a frame-derived position, which would leave the frame and the stored position out of step. A visible warning during editing plus a hard stop in `Validate` keeps the user's input intact and still keeps bad surfaces out of the project. I also don't want to reject the value in the setter by throwing, because the binding would swallow it.

The limits need change notification now. That is because the warning text depends on them, and subclasses probably fill them after the base constructor has run. So `MaxPosition` and `MinPosition` become full properties over two new private fields. Each setter raises notification for the range text and for the warning visibility. The getters and setters keep the same names and type, `double?`, so subclasses that assign them keep compiling and behave as before.

For the view, I expose `PositionRangeText` and `PositionRangeWarningVisibility`. The text covers every combination of limits. With both set it reads "between min and max unit". With only a minimum it reads "at least min unit", with only a maximum "at most max unit", and with neither it is empty. Numbers use `UnitFormatString`, the same "F4"-based unit format the class already exposes, and the unit comes from `UnitString`. This follows the way `FrameViewModel.ToString` formats with a unit format string. The visibility uses the same `System.Windows.Visibility` pattern as `ShowPositionInput` and the other flags here.

The in-range test lives in one private helper so that the warning and `Validate` can never disagree. Both bounds are inclusive, so a position exactly on the envelope extent is accepted. A missing limit leaves that side open, which means a subclass that sets no limits gets exactly today's behaviour. A null `Position` is checked as 0. That is deliberate: the `Position` getter already shows 0 for null, so the check matches what the user sees.

In `Validate`, the title check stays first and keeps its exact message. The range check runs only when the title is valid, using `else if`. The user therefore gets one message at a time, as today, and not two dialogs in a row. The new message is "The position of the " + `SurfaceType` + " must be " + `PositionRangeText` + ".". When that branch fires, at least one limit must be set, so the range text is never empty inside the message. `CreateOrUpdate` already returns early when `Validate` is false, so nothing is written and no progress is shown. I only need to fix its doc comment, which says that a valid title alone lets the save go ahead.

Here is an example. Say a section editor has `MinPosition` -5 and `MaxPosition` 12.5, and the user types 20 with the title "FR40". Under the present lines nothing stops this: `Validate` returns true and the callback receives a section at 20. Under the new lines the warning becomes visible as soon as the setter runs. Pressing Create shows "The position of the Section must be between -5.0000 and 12.5000 m." (the unit and decimals come from the current unit format) and the callback is not called. Now say the title is blank and the position is 20. The user still sees only "Please enter a title for the Section" first. Fixing the title then brings up the range message.

There is a second example for the frame path. Suppose frame 80 maps to a position of 30 in the same editor. Picking it sets `Frame`, which assigns `Position` through the property. The warning therefore turns visible at that moment, and the title is still renamed as before. Today the frame would be saved silently.

There are a few edge cases. If a subclass ever sets `MinPosition` above `MaxPosition`, no value is in range, and every save is refused with a "between" message that shows the odd limits. I think that is the honest outcome, and the code should not paper over it. The constructor runs before any subclass sets limits, so right after construction both limits are null and the warning is collapsed. It probably updates once the subclass assigns them, through the new notifications. `MarginPlateWidth` has nothing to do with the envelope axis, so I leave it alone.

Outside this class, the view probably wants to bind the warning and the range text next to the position input. Until it does, the `Validate` stop already protects the data. The three subclasses need no change, because they only assign the limits and implement the labels and the callback.

A test should pin down several cases. The warning is collapsed when either limit is null and the position is within the other. A value exactly equal to a limit counts as in range. A null `Position` is judged as 0. `Validate` returns false and shows the range message for 20 against [-5, 12.5]. It shows only the title message when the title is blank. The callback never runs when the range check fails. The range text should be asserted for all four limit combinations, including empty for no limits.

@@ -65,6 +65,11 @@
         private bool fromPlaneCreationMethodSelected;
         private bool customSurfaceCreationMethodSelected;
         private Eto.Forms.RelayCommand<string> pickCustomObjectAsBoundry;
+        /// <summary>
+        /// Envelope limits for Position along this surface's axis; a null limit leaves that side open.
+        /// </summary>
+        private double? maxPosition;
+        private double? minPosition;
 
         public CreationBaseViewModel(ProjectManager projectManager, OpenSurface boundrySurface)
         {
@@ -133,7 +138,7 @@
 
         /// <summary>
         /// The getter shows 0 in place of null, but the setter stores whatever it gets, null
-        /// included, then redraws with zoom to extents.
+        /// included, refreshes the out-of-range warning, then redraws with zoom to extents.
         /// </summary>
         public double? Position
         {
@@ -141,6 +146,7 @@
             set
             {
                 this.boundrySurface.Position = value;
+                this.RaisePropertyChanged(nameof(this.PositionRangeWarningVisibility));
                 OnRefresh3dView(zoomExtends: true);
             }
         }
@@ -265,12 +271,84 @@
         }
 
         /// <summary>
-        /// Filled by subclasses from the envelope extents; nothing in this class clamps Position to
-        /// them.
-        /// </summary>
-        public double? MaxPosition { get; set; }
-
-        public double? MinPosition { get; set; }
+        /// Filled by subclasses from the envelope extents. Position is not clamped to them while
+        /// editing; the range warning shows instead and Validate refuses to save outside them.
+        /// </summary>
+        public double? MaxPosition
+        {
+            get => this.maxPosition;
+            set
+            {
+                this.maxPosition = value;
+                this.RaisePositionRangeChanged();
+            }
+        }
+
+        public double? MinPosition
+        {
+            get => this.minPosition;
+            set
+            {
+                this.minPosition = value;
+                this.RaisePositionRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes the allowed positions, for example "between -5.0000 and 12.5000 m"; empty when
+        /// neither limit is set.
+        /// </summary>
+        public string PositionRangeText
+        {
+            get
+            {
+                var format = this.UnitFormatString;
+                var unit = this.UnitString;
+                if (this.MinPosition.HasValue && this.MaxPosition.HasValue)
+                {
+                    return "between " + this.MinPosition.Value.ToString(format) + " and " + this.MaxPosition.Value.ToString(format) + " " + unit;
+                }
+
+                if (this.MinPosition.HasValue)
+                {
+                    return "at least " + this.MinPosition.Value.ToString(format) + " " + unit;
+                }
+
+                if (this.MaxPosition.HasValue)
+                {
+                    return "at most " + this.MaxPosition.Value.ToString(format) + " " + unit;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        public Visibility PositionRangeWarningVisibility => this.IsPositionInRange() ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Both limits are inclusive. A null position is checked as 0, the value the getter shows.
+        /// </summary>
+        private bool IsPositionInRange()
+        {
+            var position = this.Position ?? 0;
+            if (this.MinPosition.HasValue && position < this.MinPosition.Value)
+            {
+                return false;
+            }
+
+            if (this.MaxPosition.HasValue && position > this.MaxPosition.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RaisePositionRangeChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.PositionRangeText));
+            this.RaisePropertyChanged(nameof(this.PositionRangeWarningVisibility));
+        }
 
         /// <summary>
         /// Created on first read and shares the clone; its redraw requests are passed on without
@@ -409,8 +487,8 @@
         }
 
         /// <summary>
-        /// Built once and reused. Only a valid title lets the save go ahead; otherwise Validate
-        /// shows its own message and nothing is written.
+        /// Built once and reused. Only a valid title and a position inside the envelope limits let
+        /// the save go ahead; otherwise Validate shows its own message and nothing is written.
         /// </summary>
         public Eto.Forms.RelayCommand CreateOrUpdate
         {
@@ -600,8 +678,9 @@
         }
 
         /// <summary>
-        /// The only check is a non-blank title, and the message names the surface type, for example
-        /// "Please enter a title for the Section".
+        /// Checks for a non-blank title first, then that Position lies within MinPosition and
+        /// MaxPosition. Only the first failure is reported, and each message names the surface type,
+        /// for example "Please enter a title for the Section".
         /// </summary>
         protected override bool Validate()
         {
@@ -610,6 +689,11 @@
             {
                 validInput = false;
                 this.RaiseShowErrorMessage("Please enter a title for the " + SurfaceType);
+            }
+            else if (!this.IsPositionInRange())
+            {
+                validInput = false;
+                this.RaiseShowErrorMessage("The position of the " + SurfaceType + " must be " + this.PositionRangeText + ".");
             }
 
             return validInput;
